When a component view closes in a running bundle, we find its entry point by searching the view list of every entry point in turn, all while holding the components lock. The work grows with everything open in the bundle, and a close for a view we do not know searches all of it for nothing. Opens wait on the same lock. Closing a view should cost about the same however many entry points are open. Which entry point closes, and when, must stay exactly as today, including for repeated or shared view keys.

OnCloseComponent receives only a view key, while _components is keyed by correlation id. The method therefore has to discover which entry point owns the view, and it does so by enumerating the whole dictionary and calling Remove on each list until one returns true. Every one of those Remove calls is itself a linear search, so the cost is the number of views held by all the entry points that come before the right one, plus the search in the right one.

All of that happens under _componentsLock, which OnOpenComponent also takes. A bundle is one process hosting many entry points, and opening and closing views is the ordinary traffic there, so the search is probably the most frequently repeated work this class does. The strings are probably short and the lists small, so no single close is dramatic. Still, the cost rises with how much the user has open, and that is the wrong thing for it to depend on.

Take X with views ["a","b"] and Y with ["c"], with X enumerated first. Closing "c" today compares against "a" and "b", fails on X, then succeeds on Y, empties its list and closes Y. Closing an unknown "z" compares against all three keys and does nothing. With a reverse index, "c" maps to ["Y"], so I go straight to Y's list, remove the key, find the count at zero and close Y. "z" is absent from the index and the method returns after a single lookup.

The missing piece is the opposite direction: from a view key to the correlation ids that opened it. I keep that in _viewOwners, next to _components and guarded by the same lock, because the two must always agree. A separate concurrent collection would let a close observe one of them updated and the other not, and it would gain nothing, since both callbacks need the lock for the lists anyway.

The tempting simple form is a dictionary from view key to one correlation id. It does not fit what OnOpenComponent permits: a repeated view key is appended again, and nothing prevents two entry points from reporting the same key. With a single value, the second open would overwrite the first, and the first close would erase the only record while another list still held the key. That entry point would then never empty. So the index stores one owner per open, in a list, and a close takes out exactly one.

Shared keys raise a second question, namely which entry point gives up the key first. Today it is whichever comes first when _components is enumerated, and that need not be the one that opened the key first. Suppose X opens "a", Y opens "k", and then X opens "k". The owners of "k" are ["Y","X"], yet the present loop takes "k" from X when X is enumerated first. Picking the oldest owner would quietly close Y instead. I only trust the index when it holds exactly one owner, and otherwise let FindViewOwner search _components in its enumeration order, as the loop does now.

That fallback also covers one entry point opening the same key twice. For X with ["a","a"] the owners are ["X","X"], so the first close searches, finds X, and leaves ["a"] and ["X"]. The second close takes the direct route and closes X. Today the result is the same: two closes are needed before the list is empty. The search remains for these unusual keys only, which seems a fair price for not altering any outcome.

Null needs care as well. A List accepts a null view key and Remove(null) is harmless, whereas a Dictionary throws on a null key. I do not want a callback that tolerates null now to start failing, so a null key is never put in the index, and FindViewOwner sends it to the search. If no list holds it, the search yields a default pair whose Key is null, and that is the same answer as for an unknown view.

Entry points do not only go away view by view. TryCloseRunningApp drops the complete list for a correlation id, and its comment already speaks of two paths leading there. If it left the index alone, the remaining views would keep naming an entry point that is no longer in _components, and a late close for one of them would fail on the indexer. It therefore removes the owner record for each remaining view before it drops the list. When the call comes from the last close, the list is already empty and there is nothing to clean.

The order inside OnCloseComponent matters for the same reason. Both structures are updated before TryCloseRunningApp runs, so whatever OnEntryPointClosed does on the same thread meets a consistent state. The lock is still re-entered there. The old warning about the break no longer applies, because no enumeration is in progress when the entry is removed, so the comment has to lose that part and keep the remark on Monitor.

The cost is one small list per open view key and a little more work on each open. RemoveViewOwner deletes the record once its last owner is gone, so the index cannot outgrow the views actually held. The Remove on the owning list stays linear, and I leave it so: the order of that list is meaningful, since BringEntryPointToFront uses the first key, and a set would lose it. The factory that builds this class passes it only the launch message, the cache, the launch service and the layout formatter, and a field initialised in place asks nothing more of it.

Tests should drive the two callbacks and watch which running application gets OnEntryPointClosed. The cases worth pinning are the last view closing its entry point exactly once, an unknown key doing nothing, a key opened twice needing two closes, and the X and Y case above, where X must release "k" first. One more should drop an entry point that still has views and then close one of those views late, expecting neither an exception nor a second notification. I would not assert timings, as the gain follows from the lookup itself.

@@ -77,6 +77,12 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> _components = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Reverse of _components: view key to the correlation ids that opened it, one item per
+        /// open. Null view keys are left out. Every access holds _componentsLock.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _viewOwners = new Dictionary<string, List<string>>();
+
         private readonly object _componentsLock = new object();
 
         /// <summary>
@@ -251,36 +257,33 @@
 
         /// <summary>
         /// Removes the view key from the first list that holds it. Example: id X with views
-        /// ["a","b"]; closing "a" leaves ["b"], and closing "b" empties the list and closes X. The
-        /// break right after is required: TryCloseRunningApp removes X from _components, and
-        /// continuing the enumeration would then throw. The lock is re-entered there, which Monitor
-        /// allows.
+        /// ["a","b"]; closing "a" leaves ["b"], and closing "b" empties the list and closes X.
+        /// TryCloseRunningApp re-enters the lock, which Monitor allows.
         /// </summary>
         void IMagnetoAmbassadorConsumer.OnCloseComponent(string componentViewKey)
         {
             lock (_componentsLock)
             {
-                foreach (var componentsPair in _components)
-                {
-                    var correlationId = componentsPair.Key;
-                    var componentViewKeys = componentsPair.Value;
-
-                    if (componentViewKeys.Remove(componentViewKey))
-                    {
-                        if (componentViewKeys.Count == 0)
-                        {
-                            TryCloseRunningApp(correlationId);
-                        }
-
-                        break;
-                    }
+                var correlationId = FindViewOwner(componentViewKey);
+                if (correlationId == null)
+                {
+                    return;
+                }
+
+                var componentViewKeys = _components[correlationId];
+                componentViewKeys.Remove(componentViewKey);
+                RemoveViewOwner(componentViewKey, correlationId);
+
+                if (componentViewKeys.Count == 0)
+                {
+                    TryCloseRunningApp(correlationId);
                 }
             }
         }
 
         /// <summary>
         /// The entry point is notified only if it is still registered, so it is told once even when
-        /// both paths close it. Its view list is dropped either way.
+        /// both paths close it. Its view list and their owner records are dropped either way.
         /// </summary>
         private void TryCloseRunningApp(string correlationId)
         {
@@ -291,13 +294,54 @@
 
             lock (_componentsLock)
             {
-                _components.Remove(correlationId);
+                if (_components.TryGetValue(correlationId, out var componentViewKeys))
+                {
+                    componentViewKeys.ForEach(x => RemoveViewOwner(x, correlationId));
+                    _components.Remove(correlationId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the correlation id whose list gives up the view key, or null if none holds it.
+        /// Only a null key or one opened more than once needs the search through _components.
+        /// </summary>
+        private string FindViewOwner(string componentViewKey)
+        {
+            if (componentViewKey != null)
+            {
+                if (!_viewOwners.TryGetValue(componentViewKey, out var owners))
+                {
+                    return null;
+                }
+
+                if (owners.Count == 1)
+                {
+                    return owners[0];
+                }
+            }
+
+            return _components.FirstOrDefault(x => x.Value.Contains(componentViewKey)).Key;
+        }
+
+        private void RemoveViewOwner(string componentViewKey, string correlationId)
+        {
+            if (componentViewKey == null || !_viewOwners.TryGetValue(componentViewKey, out var owners))
+            {
+                return;
+            }
+
+            owners.Remove(correlationId);
+
+            if (owners.Count == 0)
+            {
+                _viewOwners.Remove(componentViewKey);
             }
         }
 
         /// <summary>
         /// Creates the list on the first view for a correlation id; a repeated view key is appended
-        /// again.
+        /// again. Each non-null key is also recorded in _viewOwners.
         /// </summary>
         void IMagnetoAmbassadorConsumer.OnOpenComponent(string componentViewKey, string correlationId)
         {
@@ -310,6 +354,17 @@
                 }
 
                 entryPointComponents.Add(componentViewKey);
+
+                if (componentViewKey != null)
+                {
+                    if (!_viewOwners.TryGetValue(componentViewKey, out var owners))
+                    {
+                        owners = new List<string>();
+                        _viewOwners[componentViewKey] = owners;
+                    }
+
+                    owners.Add(correlationId);
+                }
             }
         }
 
